Loading a ROM from a zip archive can give back a damaged image without any error. The entry is fetched with a single read call, and nothing checks that the read filled the buffer. A short read leaves the rest of the ROM as zeros, and that image is still handed to the caller. Entries whose size is not stored in their local header, as some archivers write them, cannot be loaded at all. The loader should always return the complete entry. It should fail clearly if the data ends early, and it should load unknown-size entries under the same 64 MB limit.

Today `load` walks the first ten entries and takes the first one whose name contains a ROM extension. It then checks `zip.Length` against 64 MB, allocates a buffer of that size and calls `zip.Read(file_r, 0, file_r.Length)` once. The return value of that call is thrown away. Stream.Read only promises to return at least one byte, not the full count, and a decompressing stream like ZipInputStream very probably hands back data in pieces that follow its inflater buffer. So the buffer can come back partly filled. The unfilled tail stays zero, and `load` returns it as if it were the whole ROM.

Take an entry "game.smd" with a recorded size of 4194304 bytes. The present code allocates 4194304 bytes. If the single Read returns 2048, the method still returns the 4 MB array, with the last 4192256 bytes zero. The caller gets a corrupt image and no sign that anything went wrong. With the fix, the read keeps going at the advancing offset until all 4194304 bytes are in, and the result is the real ROM.

The second weakness is in the same expression. `zip.Length` only means something when the entry's size is in the local header. Archives written in streaming mode put the size in a trailing data descriptor instead. For those entries the library probably either throws from `Length` or reports a negative size that makes `new byte[...]` fail. Either way, the exception escapes from outside the try block, so neither stream is closed. Such archives are not exotic, and failing on them is part of the same problem: `load` does not reliably produce the entry's bytes.

My plan is to stop trusting one call and one property. I take the size from `entry.Size`, which is -1 when unknown. When the size is known, a helper allocates exactly that many bytes and loops on Read until the buffer is full. If the stream ends first, it throws "zip: unexpected end of entry" rather than returning a padded array. When the size is unknown, a second helper copies the stream in 64 KB chunks into a MemoryStream until Read returns 0. It gives up with null once the data would pass the limit. I considered wrapping the single Read in a retry and keeping `zip.Length`. That would leave the unknown-size case broken, and the sized and unsized paths would still differ in how they enforce the limit. Two small helpers keep each path obvious.

The 64 MB limit now has two users, so it becomes a class constant. The old inline comment "size limit ~ 64 MBytes" moves onto that constant. The header comment currently says `load` returns the first entry whose reported size is at most 64 MB. I will widen it to cover unknown-size entries and to say that a truncated entry raises an error. The comment inside the loop about oversized entries also gets a line about unknown-size entries being held to the same limit.

The close-and-return logic has to change shape. Today a try/finally closes both streams whether the Read succeeds or throws, and then returns. Now the read can also yield null, for an unknown-size entry that turns out too large. In that case the scan must continue, like it does for an oversized entry with a known size, so the streams must stay open. I use a catch that closes both streams and rethrows, which keeps the old behaviour of closing on failure and letting the exception out. After the try, the streams are closed and the array returned only when `file_r` is not null. When the scan continues after a null, GetNextEntry probably skips whatever remains of the abandoned entry, as it does for any entry the loop passes over.

Edge cases. An entry with a known size of 0 still returns an empty array, as before, because the fill loop never runs. An entry of exactly 64 MB passes, since both checks use `<=` or reject only what goes beyond the limit. A known-size entry over 64 MB is skipped as today, because `entry.Size <= max_rom_size` is false. A negative `entry.Size` always passes that check, so it reaches the streaming path and nowhere else. The extension matching, the ten-entry cap, the "zip: rom not found" error and `isZip` stay as they are. One new outward difference is the "zip: unexpected end of entry" exception for truncated data, and it replaces silent corruption. A caller that does `res = ZipFile.load(file_name)` after `isZip` gets the same byte[] type, now complete.

A test should pin down several cases. The first is a stored or deflated entry large enough that the inflater returns it in more than one Read, checking that the returned bytes equal the original file byte for byte. The second is an archive written with data descriptors, where the local header leaves the size unknown, which should now load. The third is an unknown-size entry just over 64 MB followed by a small valid ROM, where the second entry should be returned. The fourth is an archive cut short inside the ROM entry, which should raise an exception rather than return a zero-padded array.

@@ -1,8 +1,10 @@
 /*
  * Loads a ROM image from a zip archive and tells zip files apart from raw images. load checks at
  * most the first 10 entries. It returns the bytes of the first entry whose string form contains
- * one of the listed extensions and whose reported size is at most 64 MB. If no entry qualifies, or
- * reading the entry list fails, it closes both streams and throws.
+ * one of the listed extensions and whose reported size is at most 64 MB. An entry whose size is not
+ * recorded is read to its end and accepted if its data stays within the same limit. The whole entry
+ * is always read; if its data ends early, both streams are closed and an exception is thrown. If no
+ * entry qualifies, or reading the entry list fails, it closes both streams and throws.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,6 +14,8 @@
 {
     class ZipFile
     {
+        const int max_rom_size = 64 * 1024 * 1024; // size limit ~ 64 MBytes
+
         public static byte[] load(String filename)
         {
             FileStream file = File.OpenRead(filename);
@@ -43,20 +47,25 @@
                     entry.ToString().Contains(".rom"))
                 {
                     // A matching entry that is too large is skipped, and the scan moves on to the
-                    // next entry.
-                    if (zip.Length <= (64 * 1024 * 1024)) // size limit ~ 64 MBytes
+                    // next entry. An entry of unknown size is held to the same limit while reading.
+                    if (entry.Size <= max_rom_size)
                     {
-                        file_r = new byte[zip.Length];
                         try
                         {
-                            zip.Read(file_r, 0, file_r.Length);
+                            file_r = entry.Size >= 0 ? readExact(zip, entry.Size) : readLimited(zip);
                         }
-                        finally
+                        catch (Exception)
                         {
                             zip.Close();
                             file.Close();
+                            throw;
                         }
-                        return file_r;
+                        if (file_r != null)
+                        {
+                            zip.Close();
+                            file.Close();
+                            return file_r;
+                        }
                     }
                 }
             }
@@ -64,6 +73,34 @@
             zip.Close();
             file.Close();
             throw new Exception("zip: rom not found");
+        }
+
+        // Reads exactly size bytes; a single Read may return less than asked for.
+        private static byte[] readExact(ZipInputStream zip, long size)
+        {
+            byte[] buff = new byte[size];
+            int offset = 0;
+            while (offset < buff.Length)
+            {
+                int len = zip.Read(buff, offset, buff.Length - offset);
+                if (len <= 0) throw new Exception("zip: unexpected end of entry");
+                offset += len;
+            }
+            return buff;
+        }
+
+        // Reads an entry of unknown size to its end; returns null if it exceeds the size limit.
+        private static byte[] readLimited(ZipInputStream zip)
+        {
+            MemoryStream mem = new MemoryStream();
+            byte[] buff = new byte[65536];
+            int len;
+            while ((len = zip.Read(buff, 0, buff.Length)) > 0)
+            {
+                if (mem.Length + len > max_rom_size) return null;
+                mem.Write(buff, 0, len);
+            }
+            return mem.ToArray();
         }
 
       public static bool isZip(String filename)
